Tidy up how a master/apprentice slot switches between its real, open and locked views. Today each init method passes three bare booleans to say which view shows, so a call tells the reader nothing and could turn on two views or none. The steps for emptying a slot are written out twice, and the locked slot's label is assigned in four separate branches. We want each of these stated once and readable at the call, so that a new lock reason or view is easy to add safely. Callers and what players see must not change.

The slot has three views, held in m_RealObj, m_UnLockObj and m_LockObj, and ShowState takes one boolean for each. InitAsReal passes true, false, false, InitAsUnLock passes false, true, false, and InitAsLock passes false, false, true. Those are the only meaningful combinations, yet the signature accepts eight. To understand any call I have to go down to ShowState and count positions, and a swapped pair would compile without complaint and show the wrong view.

The second awkwardness is in the two empty-slot methods. InitAsUnLock and InitAsLock both store the type in m_LockType, both reset m_Guid to ulong.MaxValue, and both then call ShowState, differing only in the view. That is one idea, a slot with a reason and no person, written twice. If emptying a slot ever needs another step, it has to be remembered in both places. InitAsLock then continues with an if chain in which every branch assigns m_LockLabel.text, so the choice of text is tangled up with the act of setting it.

For the view I want a small private enum, Slot_State, with Real, UnLock and Lock, and a ShowState that compares its argument with each value. The parameter then can only name one view, and each call reads as what it does. I considered passing the GameObject to show and comparing the three fields with it, which needs no new type. However, that makes the result depend on how the objects are wired: if two fields pointed at the same object, both comparisons would be true, which is not what the booleans do today. The enum keeps the three SetActive calls with exactly the values they get now, in the same order.

For the empty slots, one helper, InitAsEmpty, takes the type and the state and does the three shared steps in their present order. I keep InitAsUnLock and InitAsLock as the public entry points, because MasterTabOfficial calls both by name, for instance with No_Master for the open case and No_Master_But_Apprentice for the locked one. Folding them into a single public method with a flag would push the same unreadable argument out to the callers. Lock_Type also stays as it is, since that page returns its values from its own status method.

For the label, GetLockText maps a Lock_Type to its string with a switch, and InitAsLock assigns the result once. The three No_Enough_MasterP values still read Apprentice1MasterPoint, Apprentice2MasterPoint and Apprentice3MasterPoint from MasterData at the time of the call, and everything else falls to an empty string. A lookup table would be shorter to extend, but a static one would capture the point values when it is built, and I do not want to assume that they never change while the game runs.

Take InitAsLock with No_Enough_MasterP2, and suppose Apprentice2MasterPoint is 200. At present m_Guid becomes ulong.MaxValue, ShowState gets false, false, true, the second branch matches and the label reads "200". With the new form InitAsEmpty sets the same fields, Slot_State.Lock gives false, false, true to the same three objects, and GetLockText returns "200". With No_Master_But_Apprentice the chain reaches its final else and the label is empty; the switch reaches its default and gives the same.

Some details must survive. InitAsUnLock does not touch m_LockLabel today, so the shared helper must not either; the text belongs to InitAsLock alone. Neither empty-slot method clears m_From, and I leave that alone because this is not a behaviour change. In InitAsReal only the argument of ShowState needs to differ, and the call stays after the guid and page name are stored and before the relation is looked up.

A test should call each init method on an item with three distinct objects and check that exactly the expected one is active, including when one item goes from locked to real and back. It should also run InitAsLock over all seven Lock_Type values, expecting the matching MasterData number for the three point locks and an empty label for the other four. Finally, it should check that InitAsUnLock leaves an existing label text untouched.

@@ -17,6 +17,14 @@
         No_Enough_MasterP3,
     }
 
+    // The view a slot shows: a person, an open slot or a locked one, never two at once.
+    private enum Slot_State
+    {
+        Real,
+        UnLock,
+        Lock,
+    }
+
     public GameObject m_RealObj;
     public GameObject m_UnLockObj;
     public GameObject m_LockObj;
@@ -33,7 +41,7 @@
     {
         m_Guid = guid;
         m_From = from;
-        ShowState(true, false, false);
+        ShowState(Slot_State.Real);
         Relation relation = null;
         RelationList list = GameManager.PlayerDataPool.FriendList;
         if (list != null && list.RelationDataList != null)
@@ -46,27 +54,39 @@
 
     public void InitAsUnLock(Lock_Type type)
     {
-        m_LockType = type;
-        m_Guid = ulong.MaxValue;
-        ShowState(false, true, false);
+        InitAsEmpty(type, Slot_State.UnLock);
     }
 
     public void InitAsLock(Lock_Type type)
     {
+        InitAsEmpty(type, Slot_State.Lock);
+        m_LockLabel.text = GetLockText(type);
+    }
+
+    // What every empty slot shares, open or locked: a reason and no person.
+    void InitAsEmpty(Lock_Type type, Slot_State state)
+    {
         m_LockType = type;
         m_Guid = ulong.MaxValue;
-        ShowState(false, false, true);
-        // The master points a slot needs before it opens; the other locks show no number.
-        if (type == Lock_Type.No_Enough_MasterP1) m_LockLabel.text = MasterData.Apprentice1MasterPoint.ToString();
-        else if (type == Lock_Type.No_Enough_MasterP2) m_LockLabel.text = MasterData.Apprentice2MasterPoint.ToString();
-        else if (type == Lock_Type.No_Enough_MasterP3) m_LockLabel.text = MasterData.Apprentice3MasterPoint.ToString();
-        else m_LockLabel.text = string.Empty;
+        ShowState(state);
     }
 
-    void ShowState(bool bReal, bool bUnLock, bool bLock)
+    // The master points a slot needs before it opens; the other locks show no number.
+    string GetLockText(Lock_Type type)
     {
-        m_RealObj.SetActive(bReal);
-        m_UnLockObj.SetActive(bUnLock);
-        m_LockObj.SetActive(bLock);
+        switch (type)
+        {
+            case Lock_Type.No_Enough_MasterP1: return MasterData.Apprentice1MasterPoint.ToString();
+            case Lock_Type.No_Enough_MasterP2: return MasterData.Apprentice2MasterPoint.ToString();
+            case Lock_Type.No_Enough_MasterP3: return MasterData.Apprentice3MasterPoint.ToString();
+            default: return string.Empty;
+        }
+    }
+
+    void ShowState(Slot_State state)
+    {
+        m_RealObj.SetActive(state == Slot_State.Real);
+        m_UnLockObj.SetActive(state == Slot_State.UnLock);
+        m_LockObj.SetActive(state == Slot_State.Lock);
     }
 }
